When the per-drive RADIUS check refuses a drive, the caller gets only a bare false. Seven different conditions can lead there, such as a drive without user authentication, a feature that is switched off, or a user whose access level does not suffice, and the difference goes only to the log. A settings screen therefore cannot tell the operator what to do next. Let callers of the authorization class learn which condition stopped the request, or that it was granted. The existing yes/no answer, the order of the conditions and the logged warnings must stay as they are.

The per-drive check, IsPrivilegedToConfigureRadius, is a chain of conditions, and every one that fails writes a warning and then returns false. Seven returns give the same value: no drive, a drive that is not an IAuthenticatedDrive, a feature that is not implemented, a feature that is not enabled, a drive whose user is not authenticated, a credential store without an authenticated user, and an access level outside AccessLevelServiceOrGreater. The method knows exactly which case it is in and throws that knowledge away at the return.

That matters because the cases call for different actions. If the feature is not enabled, the operator has to switch it on; if the user is not authenticated, a login is needed; if the access level does not suffice, another account is needed; if the feature is not implemented, nothing will help on this drive. A view that receives only false can at best show one vague sentence covering all of them. The need follows directly from the shape of the method.

The log is no substitute. It is meant for whoever reads it afterwards, and a caller should not have to parse warning texts. The texts are not even distinct everywhere: a null drive and a drive that does not implement IAuthenticatedDrive log the identical message. The messages for a feature not implemented and a feature not enabled both end in "do not implemented" and differ only in the property name in the middle. I leave those texts untouched, since rewording them is a separate matter and someone may search for them.

So I want a typed outcome. I add a public enum, RadiusConfigurationPrivilege, with one member for each failing condition plus Granted, and a public method, CheckPrivilegeToConfigureRadius, that holds the chain and returns it. IsPrivilegedToConfigureRadius keeps its signature and becomes a comparison of that outcome with Granted. There is then one chain only, and the yes/no answer cannot drift away from the detailed one when somebody later adds a condition.

I consider an out parameter on the existing method instead. It would have to be an overload anyway, because present callers pass just a drive, and it would hand back two values that always say the same thing twice. Returning the warning text as a string is another option the code suggests, but those strings are English, carry channel and node, and are partly identical, so a view could neither translate them nor branch on them safely.

The order of the members deserves a thought. The usual habit is to put the neutral or successful value first, which makes it zero. Here zero would mean permission, so a field that nobody has assigned would read as Granted. I put Granted last and NoDrive first; an unset value then reads as a denial, which is the sensible reading for something that has not been checked. The comment on the enum records this, so that nobody tidies the order later.

Take a drive whose Channel prints as COM3 and whose DriveNode prints as 5, with the feature implemented but IsUserAuthenticationFeatureEnabled false. Today the warning reads "Radius configuration request sent for unsupported drive, IsUserAuthenticationFeatureEnabled 'COM3,N:5' => do not implemented" and the caller gets false. Afterwards the same warning is written, CheckPrivilegeToConfigureRadius gives FeatureNotEnabled, and IsPrivilegedToConfigureRadius still gives false, because FeatureNotEnabled is not Granted.

For a null drive the present result is false with the message about a BaseDrive object that doesn't implement IAuthenticatedDrive. The new method returns NoDrive there, while a real drive lacking that interface gives DriveNotSupported after the very same message. This is the pair where the typed outcome says more than the log does. A drive that meets every condition, with a user at the Service level and an authenticated store, gives Granted, and the yes/no method gives true as before.

The comparisons themselves must not move. The two feature flags pass only on an explicit true, whereas IsUserAuthenticated is rejected only on an explicit false, and a value that is neither goes on to the store and the access level. I keep each operator exactly as it stands and replace only what is returned. When several conditions fail together, the outcome names the first one in the existing order, which is also the one that gets logged, so log and caller always agree.

Logging stays inside the chain, so the new method writes the same single warning per denied request. A caller that asks for the yes/no answer and then for the reason would log the warning twice. I do not split off a silent variant for that, because one call to the detailed method already answers both questions; the documentation comment says so. The comment at the top of the file speaks of returning false, so it needs a small adjustment too.

The class implements IRadiusConfigurationAuthorization, and I leave that interface alone. Adding a member would break any other implementer, such as a test double, and whether there are any still has to be checked. For now the detailed outcome is available to code that holds the class itself. If views receive only the interface, which is probably so, widening it is a sensible follow-up, and the method is already public with a matching shape.

Tests should pin one case per enum member, each with a drive that passes everything before the condition in question, and assert both the outcome and that IsPrivilegedToConfigureRadius is true only for Granted. One case with two failing conditions, say feature not enabled and user not authenticated, should expect FeatureNotEnabled to fix the order. A check that each denial logs exactly one warning, and Granted none, guards the logging. Finally, an assertion that the default enum value is not Granted protects the member order.

@@ -3,7 +3,8 @@
  * the settings view, for any drive. Both paths require the shared credential store to report an
  * authenticated user, and a drive whose user-authentication feature is implemented and enabled and
  * whose user holds the access level listed in AccessLevelServiceOrGreater. The per-drive check
- * logs a warning naming the failed condition before returning false.
+ * logs a warning naming the failed condition before denying the request, and can also hand that
+ * condition to the caller as a RadiusConfigurationPrivilege.
  */
 using Core.Lib.Interface;
 using Core.UserAuthentication;
@@ -12,6 +13,38 @@
 
 namespace Core.Radius.RadiusConfig
 {
+    /// <summary>
+    /// Outcome of the per-drive check: Granted, or the first condition that failed, listed in the
+    /// order in which the conditions are tested. Granted comes last on purpose, so that an unset
+    /// value never reads as a permission.
+    /// </summary>
+    public enum RadiusConfigurationPrivilege
+    {
+        /// <summary>No drive was given.</summary>
+        NoDrive,
+
+        /// <summary>The drive does not implement IAuthenticatedDrive.</summary>
+        DriveNotSupported,
+
+        /// <summary>The drive does not implement the user-authentication feature.</summary>
+        FeatureNotImplemented,
+
+        /// <summary>The user-authentication feature of the drive is not enabled.</summary>
+        FeatureNotEnabled,
+
+        /// <summary>The drive reports that its user is not authenticated.</summary>
+        DriveUserNotAuthenticated,
+
+        /// <summary>The shared credential store reports no authenticated user.</summary>
+        CredentialStoreNotAuthenticated,
+
+        /// <summary>The user of the drive does not hold a sufficient access level.</summary>
+        AccessLevelNotSufficient,
+
+        /// <summary>All conditions are met, RADIUS may be configured.</summary>
+        Granted,
+    }
+
     public class RadiusConfigurationAuthorization : IRadiusConfigurationAuthorization
     {
         /// <summary>
@@ -41,12 +74,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsPrivilegedToConfigureRadius(IUiDrive drive)
         {
+            return CheckPrivilegeToConfigureRadius(drive) == RadiusConfigurationPrivilege.Granted;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsPrivilegedToConfigureRadius, but tells the caller which
+        /// condition failed. Each denial is logged here, so one call answers both questions;
+        /// calling both methods for one request logs the warning twice.
+        /// </summary>
+        /// <returns>Granted, or the first condition that is not met.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RadiusConfigurationPrivilege CheckPrivilegeToConfigureRadius(IUiDrive drive)
+        {
             // A null drive is rejected up front, so the later log messages that read drive.Channel
             // and drive.DriveNode never dereference null.
             if (drive == null)
             {
                 _logger.Warn("Radius configuration request sent for BaseDrive object that doesn't implement IAuthenticatedDrive");
-                return false;
+                return RadiusConfigurationPrivilege.NoDrive;
             }
 
             // A drive that does not implement IAuthenticatedDrive is logged and rejected.
@@ -54,7 +99,7 @@
             if (authenticatedDrive == null)
             {
                 _logger.Warn("Radius configuration request sent for BaseDrive object that doesn't implement IAuthenticatedDrive");
-                return false;
+                return RadiusConfigurationPrivilege.DriveNotSupported;
             }
 
             // Only an explicit true passes this check and the next one, and each failure returns
@@ -62,13 +107,13 @@
             if (authenticatedDrive.IsUserAuthenticationFeatureImplemented != true)
             {
                 _logger.Warn($"Radius configuration request sent for unsupported drive, IsUserAuthenticationFeatureImplemented '{drive.Channel},N:{drive.DriveNode}' => do not implemented");
-                return false;
+                return RadiusConfigurationPrivilege.FeatureNotImplemented;
             }
 
             if (authenticatedDrive.IsUserAuthenticationFeatureEnabled != true)
             {
                 _logger.Warn($"Radius configuration request sent for unsupported drive, IsUserAuthenticationFeatureEnabled '{drive.Channel},N:{drive.DriveNode}' => do not implemented");
-                return false;
+                return RadiusConfigurationPrivilege.FeatureNotEnabled;
             }
 
             // Unlike the checks above, this compares with false, so only an explicit false is
@@ -76,7 +121,7 @@
             if (authenticatedDrive.IsUserAuthenticated == false)
             {
                 _logger.Warn($"Radius configuration request sent for unsupported drive, UserAuthenticationAccessLevel not authenticated '{drive.Channel},N:{drive.DriveNode}'");
-                return false;
+                return RadiusConfigurationPrivilege.DriveUserNotAuthenticated;
             }
             else
             {
@@ -85,17 +130,17 @@
                 if (_authenticationCredentialStore.IsAuthenticated == false)
                 {
                     _logger.Warn($"Radius configuration request sent for unsupported drive, no user authenticated in credential store '{drive.Channel},N:{drive.DriveNode}'");
-                    return false;
+                    return RadiusConfigurationPrivilege.CredentialStoreNotAuthenticated;
                 }
 
                 if (AccessLevelServiceOrGreater.Contains(authenticatedDrive.UserAuthenticationAccessLevel) == false)
                 {
                     _logger.Warn($"Radius configuration request sent for unsupported drive, not privileged user authenticated '{drive.Channel},N:{drive.DriveNode}'");
-                    return false;
+                    return RadiusConfigurationPrivilege.AccessLevelNotSufficient;
                 }
             }
 
-            return true;
+            return RadiusConfigurationPrivilege.Granted;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
